While a project is being moved to another database, the wizard receives the mover's progress messages but throws them away. The user sees neither what is happening nor how far a long move has got. Please show the messages on the progress page as they arrive, each with the time elapsed since that run began. Keep the list bounded and start it afresh for every run. When the user confirms cancelling, the list should say so at once. If the move fails, the error page should also name the last message received, if there was one.

The gap is in `moveBackgroundWorker_ProgressChanged`. The handler checks whether `e.UserState` is a string and then runs an empty block. The worker therefore delivers its messages to the UI thread, and the form drops every one of them. Moving a database can take a while, and during that time the user cannot tell a slow step from a stuck one.

The same loss hurts when the move fails. The completion handler passes only `e.Error` to `errorOccurredInsideWizardUserControl1`, so the page shows the exception without saying how far the mover had got. The last message would be a useful hint, and the form already receives it just before the failure. Keeping that message costs one string field.

I want the full list of messages on the progress page and not only the current one. A single label would be smaller, but it overwrites each message with the next, so a step that took five minutes leaves no trace. The form title would be another cheap place, but long messages get cut off there. A `ListBoxControl` keeps the history, scrolls, and comes from the DevExpress editors library.

`progressControl` would be the obvious home for the text, but the only thing `process` asks of it is `ShowProgressBar`. I do not want to rest this change on a text member that it may not have. A separate list box, docked to the bottom of `progressWizardPage`, leaves that control alone. I add the list box after the page's own controls exist, so WinForms lays it out first and a fill-docked neighbour shrinks to the remaining space. If `progressControl` is positioned in some other way, the two could overlap, so the layout still has to be checked on screen.

I create both new controls in code, in `createMoveStepControls`, called right after `welcomeContent.DoInitialize()`. That call already sits in the part of the constructor that only runs outside design mode, so the designer never sees the new controls. The price is that both fields stay null in design mode. This does no harm, because only a running move uses them and no move starts in the designer.

Each entry starts with the time since the run began, taken from a `Stopwatch`. Suppose the mover reports "Tabellen kopieren" 75 seconds after the start. With the present handler the string reaches the empty block and nothing appears. With the new one the list gains the entry "00:01:15  Tabellen kopieren", which is also selected so that the newest line should stay in view. I prefer elapsed time to the time of day, because the reader wants to know how long a step took and can take that from the difference between two entries.

If the move then fails, the present code shows only the exception. The new code calls `showLastMoveStep` between `SetError` and the page switch, so the error page also reads "Letzter gemeldeter Schritt: Tabellen kopieren". The wording is deliberately cautious. The form does not know whether the mover reports a step before it begins or after it ends, so the label says which message came last and does not claim that this step failed.

The order of events matters here. `BackgroundWorker` posts progress and completion to the UI thread in the order in which they are raised, so every message is handled before the completion handler runs. By then `_lastMoveStep` holds the last one. If the mover fails before it reports anything, `_lastMoveStep` is still null and the label stays hidden, so the error page looks as it does today.

A user can go back from the error page and start the move again in the same form. Without a reset, the second run would add to the first run's list, and an early failure would show the first run's last message. `resetMoveSteps` therefore runs first in `process`: it clears the list, sets `_lastMoveStep` to null and restarts the stopwatch. Because it runs before `_mover.CloseProject()`, the time spent closing the project counts towards the run. That seems right to me, since the user waits through it as well.

Cancelling needs an entry of its own. `checkStopBackgroundWorker` calls `CancelAsync`, which only sets a flag, and the move goes on until the worker looks at that flag. The form waits for the worker before it closes, so the window can stay open for a while after the user has confirmed. The entry "Abbruch angefordert, der laufende Schritt wird noch beendet" explains that delay. I call `Refresh` on the list box directly afterwards, because the wait sleeps for a second at a time and a normal repaint would come late.

The cancel entry goes through `addMoveStepEntry` and does not touch `_lastMoveStep`. If the running step throws a real error after the cancel request, the error page should name the mover's last message and not the user's own request. A message that is already queued when the user confirms is still listed below the cancel entry. I accept that, because the message is true and hiding it would need extra state.

I do not know how often the mover reports, and it could do so once per table or once per block of rows. An unlimited list could then grow very large, so `MaxMoveStepEntries` sets the limit at 500. When the list already holds 500 entries, the oldest is removed before the new one is added: after message 501 the list starts with message 2. The newest entries are the ones that explain a slow or failed move, so dropping from the front is the right choice.

A few details concern the text itself. The label sets `UseMnemonic` to false, because a message may contain a path or name with an ampersand, which would otherwise turn into an underline. The list box has a horizontal scrollbar for long messages, and `TabStop` is false so that it does not enter the tab order. The new texts are German literals in the code. Moving them to `Properties.Resources` would be cleaner, but that means extending the resource files, so I leave it for a separate step.

The main form and the options form both create this dialog with its parameterless constructor, and some existing tests do the same, so that constructor keeps its signature. A test should create the form, call `moveBackgroundWorker_ProgressChanged` with a string and expect one more entry ending in that text, then call it with a null state and expect no entry. It should also pin down the limit by sending 501 messages and expecting 500 entries with the first message gone. For the error page, two checks are enough: the label carries the last message after an error, and it remains hidden when the run reported nothing.

@@ -4,9 +4,12 @@
  * project through a ProjectMover kept in _mover and starts the move on a BackgroundWorker. The
  * completion handler shows the error or success page, or closes the form when the move was
  * cancelled, and FormClosed reopens the project through the same mover. Button states are
- * recomputed from the selected page every time PerformUpdateUI runs DoUpdateUI.
+ * recomputed from the selected page every time PerformUpdateUI runs DoUpdateUI. The messages of
+ * the mover are listed with the elapsed time on the progress page, and the error page names the
+ * last one of them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -42,6 +45,34 @@
         /// </summary>
         private ProjectMover _mover = null;
 
+        /// <summary>
+        /// Upper limit for the entries on the progress page. The mover decides how often it
+        /// reports, so the oldest entries are dropped instead of letting the list grow without end.
+        /// </summary>
+        private const int MaxMoveStepEntries = 500;
+
+        /// <summary>
+        /// Restarted by every process call, so the times in the list count from the start of the
+        /// current run, even when an earlier run failed.
+        /// </summary>
+        private readonly Stopwatch _moveStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The last message received from the mover in the current run, or null when there was none.
+        /// </summary>
+        private string _lastMoveStep = null;
+
+        /// <summary>
+        /// Lists the messages on the progress page. Created in createMoveStepControls, so it stays
+        /// null in design mode.
+        /// </summary>
+        private ListBoxControl _moveStepsListBox = null;
+
+        /// <summary>
+        /// Names the last message on the error page. Stays null in design mode, too.
+        /// </summary>
+        private LabelControl _lastMoveStepLabel = null;
+
         public MoveProjectFromToSqlServerSkinnedWizardForm()
         {
             InitializeComponent();
@@ -54,6 +85,8 @@
                 // target.
                 welcomeContent.NeedUpdateUI += (a, b) => { PerformUpdateUI(); };
                 welcomeContent.DoInitialize();
+
+                createMoveStepControls();
             }
         }
 
@@ -218,14 +251,21 @@
             {
                 // CancelAsync is allowed because the designer sets WorkerSupportsCancellation.
                 moveBackgroundWorker.CancelAsync();
+
+                // The worker notices the request only at the next message of the mover, so the list
+                // explains the delay. Closing the form makes the UI thread sleep for a second at a
+                // time, therefore the entry is painted right here.
+                addMoveStepEntry("Abbruch angefordert, der laufende Schritt wird noch beendet");
+                _moveStepsListBox.Refresh();
             }
         }
 
         private void process()
         {
-            // The steps run in this order: show the progress bar, build the destination, close the
-            // project through the mover, and only then start the worker, which moves a project
-            // that is already closed.
+            // The steps run in this order: clear what an earlier run left in the step list, show
+            // the progress bar, build the destination, close the project through the mover, and
+            // only then start the worker, which moves a project that is already closed.
+            resetMoveSteps();
             progressControl.ShowProgressBar();
 
             var inoutParameter = new AsyncInformation()
@@ -311,7 +351,72 @@
         {
             if (e.UserState is string)
             {
-            }
+                // Remembered separately from the list, because the list also contains the entry for
+                // a requested cancel, which is no message of the mover.
+                _lastMoveStep = (string)e.UserState;
+                addMoveStepEntry(_lastMoveStep);
+            }
+        }
+
+        /// <summary>
+        /// Both controls are added behind the existing controls of their page, so they are docked
+        /// first and a control that fills the page gets the remaining space.
+        /// </summary>
+        private void createMoveStepControls()
+        {
+            _moveStepsListBox = new ListBoxControl()
+            {
+                Dock = DockStyle.Bottom,
+                Height = 120,
+                HorizontalScrollbar = true,
+                TabStop = false
+            };
+
+            // Messages may contain names with an ampersand, which must not become a mnemonic.
+            _lastMoveStepLabel = new LabelControl()
+            {
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(8),
+                UseMnemonic = false,
+                Visible = false
+            };
+
+            progressWizardPage.Controls.Add(_moveStepsListBox);
+            errorOccurredWizardPage.Controls.Add(_lastMoveStepLabel);
+        }
+
+        private void resetMoveSteps()
+        {
+            _lastMoveStep = null;
+            _moveStepsListBox.Items.Clear();
+            _moveStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Appends the text with the time elapsed since the start of the run and selects the new
+        /// entry, so the list follows the move.
+        /// </summary>
+        private void addMoveStepEntry(string text)
+        {
+            if (_moveStepsListBox.Items.Count >= MaxMoveStepEntries)
+            {
+                _moveStepsListBox.Items.RemoveAt(0);
+            }
+
+            var elapsed = _moveStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+
+            _moveStepsListBox.Items.Add(elapsed + "  " + text);
+            _moveStepsListBox.SelectedIndex = _moveStepsListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The label stays hidden when the run failed before the mover reported anything.
+        /// </summary>
+        private void showLastMoveStep()
+        {
+            _lastMoveStepLabel.Text = "Letzter gemeldeter Schritt: " + _lastMoveStep;
+            _lastMoveStepLabel.Visible = _lastMoveStep != null;
         }
 
         private void moveBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -329,6 +434,8 @@
                 // The exception is handed to the error page, and Previous on that page goes back
                 // to the page that started the move.
                 errorOccurredInsideWizardUserControl1.SetError(e.Error);
+                // All messages of the run have been handled by now, so the last one is known.
+                showLastMoveStep();
 
                 wizardControl.SelectedTabPage = errorOccurredWizardPage;
 
